Categories in the manager list can only be edited or deleted with the mouse, because the action panel appears on hover alone. Please make the items usable from the keyboard. Each item should be a single Tab stop in every mode, and look the same when focused as when hovered. In Edit mode, F2 or Enter should open the edit dialog and the Delete key should delete the item. Focus should return to the item after a dialog opened by key closes, and move to a neighbour after a deletion by key. Hover and the panel's buttons should keep working with the mouse.

The only way into the two actions of an item is its action panel, and the only code that makes that panel visible is UserControl_MouseEnter. The constructor sets DockPanel_panel to Hidden, mouse enter shows it when the manager is in Edit mode, and mouse leave hides it again. A hidden element cannot take the focus, so somebody working with Tab never reaches the buttons. The item itself is no help either: it is a UserControl, which by default does not take the focus, and nothing in the constructor changes that.

So two things are missing: a place for the keyboard focus to land, and a reaction to keys once it is there. The actions already exist. Editing sits in Button_Edit_Click, which builds an AddCategoryDialog and shows it, and deletion is one call to CategoryManager.RemoveItem with the item itself. I want the keys to run through exactly those paths and not through a second version of them.

The first choice is which element gets the focus. I could show the panel whenever focus is somewhere inside the item and let Tab continue into its buttons. That gives several stops per category, which is tedious in a long list, and it ties the panel's visibility to a focus that vanishes as soon as the panel hides. I prefer the item as the single stop. The constructor makes it focusable and a tab stop, and takes DockPanel_panel out of Tab and arrow navigation. The buttons remain clickable, and the keys cover what they do.

Focus also has to be seen. Mouse enter and leave each spell out half of the look today, and a focus handler would need both halves again, so I gather them into one method, MarkItem, which takes whether the item is marked. It keeps the present rule: the background changes in every mode, while the panel shows only when EditMODE is Edit. Mouse enter passes true. Mouse leave passes IsKeyboardFocused, so that brushing the pointer across a focused item does not wipe out its mark.

The focus side uses OnIsKeyboardFocusedChanged and not the bubbling focus events, because it fires for the item alone and not for a button inside it. It marks the item when it has the focus or the mouse is over it. If an item is focused and the user clicks its edit button, the focus goes to the button, but IsMouseOver is true, so the panel does not disappear under the pointer in the middle of the click.

For the keys I override OnKeyDown and accept F2 or Enter for editing and Delete for deleting. They work only in Edit mode, since that is the only mode in which the panel offers these actions to the mouse. They also work only when the item itself holds the focus; a button that was clicked keeps its own meaning for Enter. Combinations with Ctrl, Shift or Alt are left alone, so they stay free for whatever the window does with them.

Take an item in Edit mode with the pointer elsewhere. At present Tab passes it by, the panel stays Hidden, and F2 does nothing. With the new lines, Tab gives it the focus, MarkItem(true) shows the panel and the selected background, and F2 calls OpenEditDialog(true). Outside Edit mode the same Tab still highlights the item, but the panel stays Hidden and F2 and Delete fall through unhandled.

Keys bring a problem the mouse probably does not have. While a dialog covers the window, a click is unlikely to get to the edit button underneath, but the keyboard focus may still be on the item, at least until the dialog takes it. A second F2 would then replace the content of the shared customDialog and show it again, and Delete would remove the very category being edited. I therefore record that the dialog is open just before ShowMessage and ignore the keys until it closes. The field is set before the call so that it is right even if the call does not return at once.

Held keys need the same care. If the user confirms the dialog with Enter and keeps the key down, the focus goes back to the item and the repeated key press would open the dialog again immediately. Holding Delete would be worse, because each removal hands the focus to a neighbour and the repeats would eat through the list. Ignoring e.IsRepeat settles both: every edit and every deletion takes its own press.

Closing is the other half of the focus story. The cancel handler hides the dialog and traces any exception; the header describes OK as copying the values back and hiding the dialog, probably through this same handler. After the try block I clear the open state and, if a key opened the dialog, call Focus on the item. I keep this outside the try so that a failing HideMessage cannot leave the item deaf to keys. When the edit began with the button, the focus is not pulled back, so a mouse user does not find an item still marked after moving on.

Deletion would otherwise drop the focus nowhere useful. The manager adds its items to a wrap panel, so before calling RemoveItem I take the parent panel and the item's index in it. Afterwards, if the item really is gone, the focus goes to whatever now stands at that index, or to the last child. With A, B and C in the list, deleting B at index 1 leaves two children, and Math.Min(1, 1) picks C. Deleting C at index 2 gives Math.Min(2, 1), which picks B. If RemoveItem keeps the item for some reason, the focus stays put, and if the list becomes empty there is nothing to focus.

A removed item still gets told that it lost the focus, and by then it stands outside the list. Restyling it there serves nobody, and the background methods probably look up resources that may depend on where the item sits. So the focus handler does nothing when Parent is null. The delete button keeps its plain RemoveItem call, without any focus handling, because the pointer decides where a mouse user goes next.

Nothing changes for the rest of the program in how items are made or removed: the constructor still takes the manager, and the two background methods stay public under their names. The handlers for the buttons and for mouse enter and leave also keep their names and signatures, since the markup probably refers to them. The two comments that tie the panel to the mouse alone, in the header and in the constructor, would become false, so they need to mention the focus as well.

A test should pin down that Tab marks an item in any mode but shows the panel only in Edit mode, that F2, Enter and Delete do nothing outside Edit mode, with a modifier, on repeat, or while the dialog is open, and that the focus lands as in the A, B, C example. Two points need checking in the running window: whether the dialog's closing animation takes the focus away again after the item has received it, and whether Tab can reach other items behind an open dialog. The open state belongs to one item only, so it would not stop a neighbour from reacting.

@@ -2,8 +2,10 @@
  * Shows one category as an item in a CategoryManager list and lets the user edit or delete it.
  * Edit builds a fresh AddCategoryDialog from this item's fields and shows it inside one reused
  * CustomDialog. On OK the edited values are copied back and the dialog is hidden, while Cancel
- * only hides it. Delete hands the item to CategoryManager.RemoveItem. Mouse enter and leave swap
- * the background and show the action panel only while the manager is in Edit mode.
+ * only hides it. Delete hands the item to CategoryManager.RemoveItem. Mouse enter and leave, and
+ * gaining and losing the keyboard focus, swap the background and show the action panel only while
+ * the manager is in Edit mode. In that mode a focused item also takes F2 or Enter to edit and the
+ * Delete key to delete.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,16 @@
         {
             this.CategoryManager = categoryManager_;
             InitializeComponent();
-            // The action panel starts hidden and appears only on mouse enter in Edit mode.
+            // The action panel starts hidden and appears only in Edit mode, while the mouse is over
+            // the item or the item has the keyboard focus.
             DockPanel_panel.Visibility = Visibility.Hidden;
+
+            // A UserControl does not take the focus by default. The item is the only stop: the
+            // panel is left out of the navigation because the keys cover its actions.
+            Focusable = true;
+            IsTabStop = true;
+            KeyboardNavigation.SetTabNavigation(DockPanel_panel, KeyboardNavigationMode.None);
+            KeyboardNavigation.SetDirectionalNavigation(DockPanel_panel, KeyboardNavigationMode.None);
         }
         public bool New { get; set; }
 
@@ -81,7 +91,17 @@
 
         CustomDialog customDialog = new CustomDialog();
 
+        // True while the edit dialog of this item is open.
+        private bool editDialogOpen = false;
+        // True when a key opened the dialog, so that closing it gives the focus back to the item.
+        private bool focusAfterEdit = false;
+
         private void Button_Edit_Click(object sender, RoutedEventArgs e)
+        {
+            OpenEditDialog(false);
+        }
+
+        private void OpenEditDialog(bool fromKeyboard_)
         {
             AddCategoryDialog AddCategoryDialog_ = new AddCategoryDialog(CategoryManager.WINDOW_MODIFICATION);
             AddCategoryDialog_.ClickCancle += AddCategoryDialog_ClickCancle;
@@ -97,6 +117,8 @@
             AddCategoryDialog_.CategoryL10n = L10nCategory;
             AddCategoryDialog_.EditTitle = false;
 
+            focusAfterEdit = fromKeyboard_;
+            editDialogOpen = true;
             SHARED_FUNCTIONS.ShowMessage(CategoryManager.WINDOW_MODIFICATION, customDialog);
         }
 
@@ -110,6 +132,13 @@
             catch (Exception ex)
             {
                 SHARED_FUNCTIONS.TraceMessage(ex.Message, "AddCategoryDialog_ClickCancle");
+            }
+
+            editDialogOpen = false;
+            if (focusAfterEdit)
+            {
+                focusAfterEdit = false;
+                Focus();
             }
         }
 
@@ -130,6 +159,21 @@
 
 
         //DELETE
+        private void DeleteWithKey()
+        {
+            Panel panel = Parent as Panel;
+            int index = panel == null ? -1 : panel.Children.IndexOf(this);
+
+            CategoryManager.RemoveItem(this);
+
+            // The focus goes to the item that moved up into this place, or to the last one, so that
+            // the user can carry on from there. An item that was not removed keeps the focus.
+            if (index >= 0 && panel.Children.Count > 0 && !panel.Children.Contains(this))
+            {
+                panel.Children[Math.Min(index, panel.Children.Count - 1)].Focus();
+            }
+        }
+
         private void Button_Delite_Click(object sender, RoutedEventArgs e)
         {
             CategoryManager.RemoveItem(this);
@@ -140,19 +184,74 @@
         //===========================
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            MarkItem(true);
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // An item with the keyboard focus stays marked when the mouse moves away.
+            MarkItem(IsKeyboardFocused);
+        }
+
+        private void MarkItem(bool marked_)
+        {
             // The background highlight happens in every mode, but the action panel shows only in
             // Edit mode.
-            if (CategoryManager.EditMODE == TYPE.EditMode.Edit)
+            if (marked_ && CategoryManager.EditMODE == TYPE.EditMode.Edit)
             {
                 DockPanel_panel.Visibility = Visibility.Visible;
             }
-            BorderBrushSelect();
-        }
-
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DockPanel_panel.Visibility = Visibility.Hidden;
-            BorderBrushNormal();
+            else
+            {
+                DockPanel_panel.Visibility = Visibility.Hidden;
+            }
+
+            if (marked_)
+            {
+                BorderBrushSelect();
+            }
+            else
+            {
+                BorderBrushNormal();
+            }
+        }
+
+        //KEYBOARD EVENT
+        //===========================
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // A deleted item loses the focus after it has left the list. Its look no longer matters.
+            if (Parent != null)
+            {
+                MarkItem((bool)e.NewValue || IsMouseOver);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The keys follow the action panel: they work only in Edit mode. A held key is ignored,
+            // or it would reopen the dialog it has just closed or delete one item after another.
+            if (e.Handled || e.IsRepeat || !IsKeyboardFocused || editDialogOpen
+                || Keyboard.Modifiers != ModifierKeys.None
+                || CategoryManager.EditMODE != TYPE.EditMode.Edit)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                case Key.Enter:
+                    e.Handled = true;
+                    OpenEditDialog(true);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteWithKey();
+                    break;
+            }
         }
 
         public void BorderBrushNormal()
